The bill counter's settings come from stored numbers that are cast to enums, and nothing tells a caller when the result is unusable. A stored port of 2 matches no port, 9 data bits can be stored although a serial port refuses it, and a counter can be left with no model chosen. Such mistakes only surface once something tries to connect.

We want a way to ask, before connecting, what is wrong with the chosen model, communication type and serial settings, with a readable message for every fault. Existing enum values and stored data must stay as they are.

The settings here are enums whose numeric values double as stored values. The port enum's own comment says that COM3 is stored as 3 and COM4 as 4, and that no stored value of 2 maps to a port. The data bits comment talks about casts from the database. So a number can arrive from storage and become an enum value without anybody asking whether it means something.

C# does not help with this. Casting 2 to NoteCounterPort succeeds and gives a value with no name. Casting 0 to NoteCounterBaudrate succeeds as well, although zero is no bit rate. The failure then appears later, probably when the port name or the rate reaches the serial port, and by that time the message is about the port and not about the bad setting.

The data bits case is a little different, because DATABITS_9 is a proper member. SerialPort accepts 5 to 8 data bits and throws ArgumentOutOfRangeException for anything else, so 9 is a value one can choose and store but never use. A plain Enum.IsDefined test would wave it through. For data bits I therefore compare against DATABITS_5 and DATABITS_8, which catches both 9 and an unset 0.

Removing DATABITS_9, or giving the ports consecutive numbers, looks tempting but is wrong. Saved configurations may hold those numbers, and other code may name those members. Renumbering COM3 to 2 would silently change which port an existing installation opens. I leave every member and value alone and only extend the comments, so that someone reading the enum learns which values cannot be used and where that is reported.

The serial check takes the three values as parameters in a small static class, NoteCounterSerialCheck. The base NoteCounterInfo is about the model and the communication type, and I know that CommonScannerFunctions keeps at least the data bits in a local variable of its enum type. Static parameters let such code check its values before it fills any object, and a setup screen could do the same with what the user has just picked.

The model and communication type belong to NoteCounterInfo itself, so it gets a GetProblems method of its own. I make it virtual because NoteCounterJetScan4091Info derives from this class and probably carries the serial values; it can later override the method, call the base and append what NoteCounterSerialCheck returns. Until that happens, the base method does not cover the serial settings, and its comment says so. I do not want it to pretend otherwise.

Both methods return a list of messages instead of throwing or returning a bool. A bool would not say which setting is at fault, and an exception would stop at the first one, so somebody fixing a configuration would go round several times. An empty list means nothing is wrong, which makes the caller's test a simple Count comparison. List needs System.Collections.Generic, hence the extra using directive.

Take port 2, 9 data bits and a rate of 57600. At present the three casts all succeed and nothing objects. With the check, the list holds two entries: "Port value 2 is not a known serial port." and "Data bits value 9 cannot be set on a serial port; use 5 to 8." The rate is a defined member and adds nothing. With port 3, 8 data bits and 115200 the list comes back empty.

For the object itself, a NoteCounterInfo whose Model is still None gives "No bill counter model is selected." I keep that apart from an undefined number such as 7, which gives "Model value 7 is not a known bill counter." The first means that nobody has chosen yet, the second that the stored data is off, and these call for different remedies. VirtualMachine is a defined member and passes. I do not judge combinations of model and communication type, since nothing here states which ones belong together.

There are limits worth being honest about. An unset port is 0, which is COM1, so a forgotten port cannot be told apart from a deliberate COM1. The check also does not say that the port exists on the machine or that its driver supports 256000; only opening it can show that. It answers whether the values make sense, not whether the hardware agrees. Nothing calls the new methods by itself, so existing callers get exactly what they get today until they choose to ask.

Tests should pin down the odd values first: port 2 reported while 0, 1, 3 and 4 pass, data bits 9 and 0 reported while 5 and 8 pass, and rate 0 reported while 57600 passes. One case with all three wrong should expect three messages in the order port, data bits, rate. For the object, None, an undefined model, an undefined communication value and a fully valid pair cover the branches. It is also worth asserting the numeric values of the port members, since the whole point of a separate check is that those numbers do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.IO.Ports;
 
@@ -12,6 +13,9 @@
   /// </summary>
   public enum NoteCounterModel
   {
+    /// <summary>
+    /// No counter is chosen. NoteCounterInfo.GetProblems reports this value.
+    /// </summary>
     None = 0,
     JetScan4091 = 1, // JetScan4091 Model
     /// <summary>
@@ -36,6 +40,8 @@
   {
     /// <summary>
     /// COM3 is stored as 3 and COM4 as 4; no stored value of 2 maps to a port.
+    /// A cast from 2 still succeeds, so check stored values with
+    /// NoteCounterSerialCheck.GetProblems.
     /// </summary>
     COM1 = 0,
     COM2 = 1,
@@ -54,7 +60,8 @@
     DATABITS_8 = 8,
     /// <summary>
     /// The enum values equal the real bit counts, so casts from the database store the count
-    /// itself.
+    /// itself. A SerialPort takes only 5 to 8 data bits, so 9 can be stored but not used;
+    /// NoteCounterSerialCheck.GetProblems reports it.
     /// </summary>
     DATABITS_9 = 9
   }
@@ -89,6 +96,40 @@
   }
 
   /// <summary>
+  /// Checks serial settings before a port is opened with them.
+  /// </summary>
+  public static class NoteCounterSerialCheck
+  {
+    /// <summary>
+    /// Returns one message for each setting that cannot be used. The list is empty when all
+    /// three can. It does not tell whether the port exists on this machine.
+    /// </summary>
+    public static List<string> GetProblems(NoteCounterPort port, NoteCounterDatabits databits,
+      NoteCounterBaudrate baudrate)
+    {
+      List<string> problems = new List<string>();
+
+      if (!Enum.IsDefined(typeof(NoteCounterPort), port))
+      {
+        problems.Add("Port value " + (int)port + " is not a known serial port.");
+      }
+
+      // DATABITS_9 is a defined member, but SerialPort does not accept it.
+      if (databits < NoteCounterDatabits.DATABITS_5 || databits > NoteCounterDatabits.DATABITS_8)
+      {
+        problems.Add("Data bits value " + (int)databits + " cannot be set on a serial port; use 5 to 8.");
+      }
+
+      if (!Enum.IsDefined(typeof(NoteCounterBaudrate), baudrate))
+      {
+        problems.Add("Baud rate value " + (int)baudrate + " is not a known rate.");
+      }
+
+      return problems;
+    }
+  }
+
+  /// <summary>
   /// Class to hold a JetScan Info Serial Params and JetScan Model Params.
   /// </summary>
   public class NoteCounterInfo
@@ -105,5 +146,30 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns one message for each fault in Model and Communication, or an empty list. Serial
+    /// settings are not covered here; a derived info can add those from NoteCounterSerialCheck.
+    /// </summary>
+    public virtual List<string> GetProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (Model == NoteCounterModel.None)
+      {
+        problems.Add("No bill counter model is selected.");
+      }
+      else if (!Enum.IsDefined(typeof(NoteCounterModel), Model))
+      {
+        problems.Add("Model value " + (int)Model + " is not a known bill counter.");
+      }
+
+      if (!Enum.IsDefined(typeof(NoteCounterCommunication), Communication))
+      {
+        problems.Add("Communication value " + (int)Communication + " is not a known type.");
+      }
+
+      return problems;
+    }
   }
 }
